A device record can only be made by reading it from a binary stream, because the constructor is private and the only factory is createFromSerialized. Code that needs a record for a device with no stored data yet has no clean way to build one. It would have to hand-craft a byte stream to get one. We want a supported way to create a fresh record in code from a device ID, type, RF address and street location. The record must be ready to write with the existing serializer at once, without tripping over null fields. The stream format and reading behaviour must stay exactly as they are.

Right now the class has one way in: createFromSerialized takes a BinaryReader, builds an instance with the private parameterless constructor, and lets deserializeBinaryCustom fill every field. The constructor body is empty. So the only instances that exist in the program are ones that came out of a stream. That fits the loading side: the loader reads a key string and then calls createFromSerialized for the record that follows. It leaves the creating side with no path at all.

Suppose some code registers a new device that has never been measured. It has a device ID, a type and probably an RF address and a street location, but no bytes to read. It cannot call the constructor. It cannot call deserializeBinaryCustom on an existing object either, because it has no object to call it on. Its only route is to write a fake record into a MemoryStream in the exact field order and read it back. That is fragile, because the header comment warns that any drift in field order shifts every later read.

There is a second, quieter problem in the same spot. If the constructor were simply made reachable, the object it returns would have every string field null and measureValues null. The summary on serializeBinaryCustom says plainly that all string fields and measureValues must be non-null. BinaryWriter.Write(string) throws on null, and the count is read from measureValues.Count. A bare instance would therefore throw on the very first write, bw.Write(deviceID). Opening up construction without also giving the fields safe starting values would just move the failure.

So the plan has two halves. First, the private constructor starts every string field as string.Empty and measureValues as a new empty Dictionary<string, string>. Second, a new public static factory, createNew, sits next to createFromSerialized. It takes deviceID, deviceType, addressRF, streetName, streetNum and flatNum, stores them, and returns the record. Any null argument is turned into an empty string by a small private helper, so the non-null rule the serializer depends on holds from the start. dateTime is set to DateTime.Now so the record carries the moment it was created. attemptsNumber and measureStatus keep their default of 0.

I considered making the constructor public instead. That would expose an object whose fields the caller must set one by one. NewDeviceID and NewAddrRF have no setters, so the caller could never finish it; a factory can reach those fields and leave them empty. A named factory also mirrors createFromSerialized, so the two ways to get a record read alike. I also looked at giving NewDeviceID and NewAddrRF setters, but their doc comment says they come only from the stream. Changing that is a different question from how a record is born, so I keep them read-only.

Initialising fields in the constructor does not change the reading path. deserializeBinaryCustom assigns every one of those fields, in the same order as now, before the object is returned. It assigns deviceID through fileName, then dateTime, attemptsNumber, deviceType and measureStatus, and it replaces measureValues with a new dictionary. The empty-string starting values are always overwritten. If a read throws partway, the exception leaves createFromSerialized and the half-filled instance is never handed out, the same as today. The stream layout is untouched, so stored data stays readable.

The parameter list follows what the record is visibly about, the device identity and location. measured, measureType and fileName are left empty. They describe a measurement result and where it came from, which a brand-new device does not have yet, and they all have setters for when it does. The value map starts empty. Callers fill it through the MeasureValues getter, which returns the live dictionary, or replace it with the setter.

Turning a null argument into an empty string is deliberate. The alternative is to throw ArgumentNullException. A record with an empty RF address or an empty flat number is a perfectly ordinary state, though, and the serializer's only requirement is non-null. The helper, emptyIfNull, is private and static and lives after the accessor region so it does not mix with the properties.

On the date: the field is written as Ticks only, and Kind is lost on the way back. A record made with DateTime.Now has Kind Local in memory. After a write and read it comes back with the same Ticks and Kind Unspecified. That matches what the existing comment on the field already says happens to every stored timestamp, so nothing new needs documenting there beyond the factory's own summary.

Several comments become false or incomplete and need mending. The header comment says objects are made only through createFromSerialized; it must name createNew and say what state it starts records in. The serializeBinaryCustom summary should keep its non-null rule, because setters can still store null, but it should note that records from either factory satisfy it. The NewDeviceID summary says the value comes only from the stream; a record from createNew holds an empty string there, and that should be said. The MeasureValues summary should mention the empty starting map.

An example makes the difference concrete. Today, calling createNew("1234", "WM", null, "Main", "5", "") is impossible: there is no such member, and no code outside the class can make an instance without bytes. After the change, that call gives deviceID "1234", deviceType "WM", addressRF "", streetName "Main", streetNum "5" and flatNum "". newDeviceID, newAddrRF, measured, measureType and fileName are all "". attemptsNumber and measureStatus are 0, measureValues is empty, and dateTime is the current time.

Writing that record produces the ten strings in field order, then the ticks and the four-byte attemptsNumber 0. After that come "WM", measureStatus 0 and a count of 0. If the caller first adds "a" → "1" to MeasureValues, the tail becomes a count of 1 followed by "a" and "1". Reading the bytes back through createFromSerialized returns an object whose properties equal the originals, except that DateTimeO has Kind Unspecified.

A test should pin down exactly that round trip: a createNew record, optionally with one or two map entries, written with serializeBinaryCustom into a MemoryStream and read back with createFromSerialized. It should compare every property, and Ticks rather than the DateTime itself. A second case should pass null for every string argument and check that serializing does not throw and that the read-back strings are empty. A third, guarding the reading side, should check that a record serialized before the change still deserializes to the same values. The constructor's new defaults must not leak into a stream-built record.

Nothing that callers rely on changes. DeviceID, MeasureType, DeviceType, MeasureStatus and MeasureValues behave as before for records loaded from disk. The export code that indexes MeasureValues by code and compares MeasureStatus with 6 sees the same data. createFromSerialized keeps its signature and results.

@@ -1,8 +1,10 @@
 /*
  * Holds one device's measurement record and converts it to and from a binary stream. The record
  * has IDs, street location, RF addresses, file name, timestamp, attempt count, type, status and a
- * string map of measured values. The constructor is private, so objects are made only through
- * createFromSerialized, which fills a new instance with deserializeBinaryCustom. The write and
+ * string map of measured values. The constructor is private. Records read from a stream are made
+ * through createFromSerialized, which fills a new instance with deserializeBinaryCustom, and
+ * records for devices with no stored data yet are made through createNew, which starts every
+ * string field empty and the value map empty so the record can be written at once. The write and
  * read methods mirror each other field for field, and changing one without the other shifts every
  * later read.
  */
@@ -47,14 +49,47 @@
             return dmod;
         }
 
+        /// <summary>
+        /// Makes a record for a device that has no stored data yet. Null arguments are kept as
+        /// empty strings, like every string field the arguments do not cover, and the value map
+        /// starts empty, so the record can go to serializeBinaryCustom at once. DateTimeO is set to
+        /// the current local time; AttemptsNumber and MeasureStatus start at 0.
+        /// </summary>
+        public static DeviceMO_Data createNew(string deviceID, string deviceType, string addressRF,
+            string streetName, string streetNum, string flatNum)
+        {
+            DeviceMO_Data dmod = new DeviceMO_Data();
+            dmod.deviceID = emptyIfNull(deviceID);
+            dmod.deviceType = emptyIfNull(deviceType);
+            dmod.addressRF = emptyIfNull(addressRF);
+            dmod.streetName = emptyIfNull(streetName);
+            dmod.streetNum = emptyIfNull(streetNum);
+            dmod.flatNum = emptyIfNull(flatNum);
+            dmod.dateTime = DateTime.Now;
+            return dmod;
+        }
+
         private DeviceMO_Data()
         {
-
+            // deserializeBinaryCustom overwrites all of these; they only matter for createNew.
+            deviceID = string.Empty;
+            newDeviceID = string.Empty;
+            streetName = string.Empty;
+            streetNum = string.Empty;
+            flatNum = string.Empty;
+            measured = string.Empty;
+            measureType = string.Empty;
+            addressRF = string.Empty;
+            newAddrRF = string.Empty;
+            fileName = string.Empty;
+            deviceType = string.Empty;
+            measureValues = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// All string fields and measureValues must be non-null, because BinaryWriter.Write(string)
-        /// throws on null and the count is read from measureValues.
+        /// throws on null and the count is read from measureValues. Records from createNew and
+        /// createFromSerialized start that way; only the setters can store null afterwards.
         /// </summary>
         public void serializeBinaryCustom(BinaryWriter bw)
         {
@@ -121,8 +156,8 @@
         }
 
         /// <summary>
-        /// This property has no setter, so the value comes only from the stream. NewAddrRF works
-        /// the same way.
+        /// This property has no setter, so the value comes only from the stream. A record made by
+        /// createNew keeps it as an empty string. NewAddrRF works the same way.
         /// </summary>
         public string NewDeviceID
         {
@@ -180,6 +215,7 @@
 
         /// <summary>
         /// The setter replaces the whole map. serializeBinaryCustom still needs it non-null.
+        /// A record made by createNew starts with an empty map that callers fill through the getter.
         /// </summary>
         public Dictionary<string, string> MeasureValues
         {
@@ -214,5 +250,10 @@
         }
 
         #endregion
+
+        private static string emptyIfNull(string value)
+        {
+            return value == null ? string.Empty : value;
+        }
     }
 }
